The e-prescription drug-line report ends with a single footer line that gives only the total amount. Whoever checks the report against the warehouse stock or the insurer's claim list also needs to know how many units were dispensed and how many receipts the period covers, and today they have to count these by hand down the pages. The footer should also show the total quantity, under the quantity column, and the number of distinct receipts. The existing amount total must stay where it is and read as it does now.

Today the report footer is a one-row table, tbl_footer, with two cells. cell_total_caption carries the text "Нийт:" with a weight of 6.518, and sum_amount has a weight of 0.95. The doc comment on the caption cell explains that 6.518 is the sum of the six detail weights before amount, which is what keeps sum_amount under the amount column. In OnBeforePrint, sum_amount is bound to "amount" with no format, and a report-wide Sum summary formats it as n2. Nothing else in the footer is bound. The quantity column, which the detail band prints with n0, has no total, and the bill_id column has no count.

That is the gap. For every receipt number the report prints one detail row per drug line, so the number of prescriptions in the period cannot be read off the page, and neither can the number of units dispensed. Both figures sit in the data that is already loaded into tbl1. The footer simply does not show them.

The fix belongs in the footer layout. The caption cell is currently so wide because nothing else in the row needs a column position. Once there is a quantity total, the row has to follow the detail column grid more closely. I split it into four cells: the caption over the four text columns (0.75 + 0.85 + 1.5 + 1.968 = 5.068), a new quantity total at 0.6 under quantity, an empty 0.85 cell under price, and the unchanged sum_amount at 0.95 under amount. The weights add up to 7.468, the same as the old 6.518 + 0.95 and the same as the seven detail weights. The table keeps its width of 746.8, so the amount total stays exactly where it prints today.

For the receipt count I add a second row to the same table rather than a separate control. Its caption reads "Баримтын тоо:", echoing the header "Баримт" over bill_id. It is right-aligned in a cell with the same 5.068 weight, so it lines up under "Нийт:". A count cell of 0.6 sits under the quantity column, and one empty 1.8 cell (0.85 + 0.95) closes the row. I set each row's weight to 1D, as row_footer already has. The table height grows from 18 to 36 and the ReportFooter band from 18 to 36, so both rows keep the 18-unit height that the detail row uses.

I considered putting the count under the bill_id column in the first row. That would have split "Нийт:" into a narrow date-width cell and broken the reading "total: quantity … amount". A separate labelled line is clearer and leaves the first row's meaning alone.

The bindings copy the pattern already used for sum_amount. The quantity total is bound to "quantity" with no format, and an XRSummary with SummaryRunning.Report, SummaryFunc.Sum and "{0:n0}" applies the same n0 format as the detail cell. The receipt count is bound to "bill_id" and uses SummaryFunc.DCount with "{0:n0}", so a receipt that has several drug lines counts once. A plain Count would only repeat the number of detail rows, which is not what the reader wants. The bill_id binding goes through ds just as the detail binding does, and DataMember is already "tbl1", so both summaries run over the same rows as sum_amount.

Take an example. Two receipts: receipt 101 with lines of quantity 2 at amount 10.00 and quantity 1 at amount 2.50, and receipt 102 with one line of quantity 3 at amount 6.00. Today the footer prints only "Нийт:" followed by 18.50. With the new lines, the first row prints "Нийт:", then 6 under quantity and 18.50 under amount, and the second row prints "Баримтын тоо:" with 2. The amount figure and its position are unchanged.

One edge case lies in the formatting. The Sum works on the raw values and the n0 format rounds only the result. If quantities can be fractional, for example 1.4 and 1.4, the detail rows show 1 and 1 while the total shows 3, because it rounds 2.8. This matches how amount already behaves, where each row is rounded to n2 separately from the total. I keep n0 for consistency with the detail cell rather than invent a new quantity format.

When the period has no rows, the report-wide summaries probably print 0 and 0.00 and a count of 0. The amount total already behaves that way, and the change adds nothing different. When no warehouse row matches, only lbl_warehouse is affected, so the footer is untouched.

No public member changes. warehouse_id, date_start and date_end stay the only inputs, and the form that builds the report with new rep_eJorList2 and hands it to ShowPrint keeps working unchanged. The five new cells and the new row are private fields, declared beside row_footer and created in InitializeComponent around sum_amount, in the same order as the other footer controls, so the BeginInit and EndInit bracketing around tbl_footer still covers them.

Some comments become false and need mending. The file header says the handler "sums the amount in the footer". The doc comment on cell_total_caption explains the weight 6.518 as the six detail weights before amount. The comment above the sum_amount binding speaks only of amount. I rewrite each to describe the new layout and weights, and I add a short comment on the distinct count, because DCount is easy to mistake for a row count.

I rejected computing the figures myself in OnBeforePrint from ds.Tables["tbl1"] and writing them into label text. That would duplicate what XRSummary already does for amount, and it would split the footer between two mechanisms. Keeping everything as bound summaries means the three totals follow the same data binding and the same report-wide running scope.

A test should fill tbl1 with the three-line example above and check four things: the first footer row renders 6 and 18.50, the second renders 2, a receipt with many lines still adds only one to the count, and the amount cell keeps its horizontal position and width. The last point is equivalent to the footer weights still summing to 7.468 with sum_amount last at 0.95.

@@ -2,8 +2,8 @@
  * Builds an A4 report of the e-prescription drug lines of one warehouse and period, loaded at print
  * time. The caller sets warehouse_id, date_start and date_end; the BeforePrint handler reads the
  * warehouse name and runs rep_eJor through FormPlugin.DBRes, binds a detail row to each drug line
- * and sums the amount in the footer. InitializeComponent only lays out the bands and wires up the
- * handler.
+ * and, in the footer, sums the quantity and the amount and counts the distinct receipts.
+ * InitializeComponent only lays out the bands and wires up the handler.
  */
 using System;
 using System.Data;
@@ -60,11 +60,22 @@
 		private DevExpress.XtraReports.UI.XRTable tbl_footer;
 		private DevExpress.XtraReports.UI.XRTableRow row_footer;
 		/// <summary>
-		/// Its weight, 6.518, is the sum of the six detail weights before amount (0.75 + 0.85 + 1.5
-		/// + 1.968 + 0.6 + 0.85), so sum_amount, weighted 0.95 like amount, sits under that column.
+		/// Its weight, 5.068, is the sum of the four detail weights before quantity (0.75 + 0.85
+		/// + 1.5 + 1.968), so sum_quantity (0.6), the empty cell_footer_price (0.85) and
+		/// sum_amount (0.95) sit under the quantity, price and amount columns.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell cell_total_caption;
+		private DevExpress.XtraReports.UI.XRTableCell sum_quantity;
+		private DevExpress.XtraReports.UI.XRTableCell cell_footer_price;
 		private DevExpress.XtraReports.UI.XRTableCell sum_amount;
+		/// <summary>
+		/// Second footer row: a 5.068 caption, count_bills under the quantity column and one empty
+		/// cell of 1.8 (0.85 + 0.95) over price and amount.
+		/// </summary>
+		private DevExpress.XtraReports.UI.XRTableRow row_footer_bills;
+		private DevExpress.XtraReports.UI.XRTableCell cell_bills_caption;
+		private DevExpress.XtraReports.UI.XRTableCell count_bills;
+		private DevExpress.XtraReports.UI.XRTableCell cell_bills_rest;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
 		private DevExpress.XtraReports.UI.XRPageInfo pageInfo_date;
 		private DevExpress.XtraReports.UI.XRPageInfo pageInfo_pages;
@@ -104,10 +115,16 @@
 			quantity.DataBindings.Add("Text", ds, "quantity", "{0:n0}");
 			price.DataBindings.Add("Text", ds, "price", "{0:n2}");
 			amount.DataBindings.Add("Text", ds, "amount", "{0:n2}");
-			// The footer binds amount with no format and lets the report-wide Sum format it as n2,
-			// giving one total over every row, e.g. 10.00 and 2.50 give 12.50.
+			// The footer binds quantity and amount with no format and lets the report-wide Sum
+			// format them like the detail cells, n0 and n2, giving one total over every row, e.g.
+			// quantities 2 and 1 give 3 and amounts 10.00 and 2.50 give 12.50.
+			sum_quantity.DataBindings.Add("Text", ds, "quantity");
+			sum_quantity.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n0}");
 			sum_amount.DataBindings.Add("Text", ds, "amount");
 			sum_amount.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.Sum, "{0:n2}");
+			// DCount counts each distinct bill_id once, so a receipt with three drug lines adds one.
+			count_bills.DataBindings.Add("Text", ds, "bill_id");
+			count_bills.Summary = new DevExpress.XtraReports.UI.XRSummary(DevExpress.XtraReports.UI.SummaryRunning.Report, DevExpress.XtraReports.UI.SummaryFunc.DCount, "{0:n0}");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -155,7 +172,13 @@
 			this.tbl_footer = new DevExpress.XtraReports.UI.XRTable();
 			this.row_footer = new DevExpress.XtraReports.UI.XRTableRow();
 			this.cell_total_caption = new DevExpress.XtraReports.UI.XRTableCell();
+			this.sum_quantity = new DevExpress.XtraReports.UI.XRTableCell();
+			this.cell_footer_price = new DevExpress.XtraReports.UI.XRTableCell();
 			this.sum_amount = new DevExpress.XtraReports.UI.XRTableCell();
+			this.row_footer_bills = new DevExpress.XtraReports.UI.XRTableRow();
+			this.cell_bills_caption = new DevExpress.XtraReports.UI.XRTableCell();
+			this.count_bills = new DevExpress.XtraReports.UI.XRTableCell();
+			this.cell_bills_rest = new DevExpress.XtraReports.UI.XRTableCell();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.pageInfo_date = new DevExpress.XtraReports.UI.XRPageInfo();
 			this.pageInfo_pages = new DevExpress.XtraReports.UI.XRPageInfo();
@@ -345,7 +368,7 @@
 			// 
 			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
 			this.tbl_footer});
-			this.ReportFooter.HeightF = 18F;
+			this.ReportFooter.HeightF = 36F;
 			this.ReportFooter.Name = "ReportFooter";
 			// 
 			// tbl_footer
@@ -354,13 +377,16 @@
 			this.tbl_footer.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
 			this.tbl_footer.Name = "tbl_footer";
 			this.tbl_footer.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
-			this.row_footer});
-			this.tbl_footer.SizeF = new System.Drawing.SizeF(746.8F, 18F);
+			this.row_footer,
+			this.row_footer_bills});
+			this.tbl_footer.SizeF = new System.Drawing.SizeF(746.8F, 36F);
 			// 
 			// row_footer
 			// 
 			this.row_footer.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
 			this.cell_total_caption,
+			this.sum_quantity,
+			this.cell_footer_price,
 			this.sum_amount});
 			this.row_footer.Name = "row_footer";
 			this.row_footer.Weight = 1D;
@@ -370,13 +396,51 @@
 			this.cell_total_caption.Name = "cell_total_caption";
 			this.cell_total_caption.Text = "Нийт:";
 			this.cell_total_caption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			this.cell_total_caption.Weight = 6.518D;
+			this.cell_total_caption.Weight = 5.068D;
+			// 
+			// sum_quantity
+			// 
+			this.sum_quantity.Name = "sum_quantity";
+			this.sum_quantity.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.sum_quantity.Weight = 0.6D;
+			// 
+			// cell_footer_price
+			// 
+			this.cell_footer_price.Name = "cell_footer_price";
+			this.cell_footer_price.Weight = 0.85D;
 			// 
 			// sum_amount
 			// 
 			this.sum_amount.Name = "sum_amount";
 			this.sum_amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			this.sum_amount.Weight = 0.95D;
+			// 
+			// row_footer_bills
+			// 
+			this.row_footer_bills.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+			this.cell_bills_caption,
+			this.count_bills,
+			this.cell_bills_rest});
+			this.row_footer_bills.Name = "row_footer_bills";
+			this.row_footer_bills.Weight = 1D;
+			// 
+			// cell_bills_caption
+			// 
+			this.cell_bills_caption.Name = "cell_bills_caption";
+			this.cell_bills_caption.Text = "Баримтын тоо:";
+			this.cell_bills_caption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.cell_bills_caption.Weight = 5.068D;
+			// 
+			// count_bills
+			// 
+			this.count_bills.Name = "count_bills";
+			this.count_bills.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.count_bills.Weight = 0.6D;
+			// 
+			// cell_bills_rest
+			// 
+			this.cell_bills_rest.Name = "cell_bills_rest";
+			this.cell_bills_rest.Weight = 1.8D;
 			// 
 			// PageFooter
 			//
